Every page that uses the grain sales columns gets all of them. A page that is already about one account still shows the 250px account column with the same name on every row, and a page with no need for prices has no way to leave them out.

Let the host page choose which data columns are hidden, in any combination, and let it change that choice while the page is open. Columns that come back should return to their usual place. The row menu always stays. A page that asks for nothing must keep today's columns, order, formats and filters.

The component builds a fixed set of columns. Its parameters are the callbacks for the row menu, such as `OnItemEdit`, and none of them influences which columns appear. Each data column is opened with `OpenComponent<GridColumn>` and given its field, width and templates unconditionally. A host that wants a narrower grid therefore has no option short of writing its own column set.

The cost is easiest to see in the first two columns. Account takes 250px and Farm takes 200px, so 450px are spent before the first figure. On a page that is already scoped to one account, the account column repeats the same name and number on every row. The price columns have the same problem on a page that is only about bushels.

The first decision is how a host names the columns. Field name strings are tempting because the columns already carry them, but a misspelled string would silently hide nothing. One of the fields is also `BushelsToSellForSorting`, which is an awkward thing to ask a page author to know. A flags enum gives names that the compiler checks, and it combines with the `|` operator in both Razor markup and C#. I call it `GrainSalesHideableColumns` and give it one bit per data column.

The parameter states what to hide rather than what to show. Its default is then `None`, which is also the zero value of the enum, so a host that never sets it gets every column. I know that `GrainSaleList` opens this component with a plain `OpenComponent<GrainSalesGridColumns>(0)`, and that line compiles and behaves as before. A list of columns to show would need an "all" default, and every column added later would have to be added to the lists hosts had already written.

The second decision is how a column disappears. Wrapping each column in an `if` would leave it out of the render tree, but a column that returns later is then a new component that registers with the grid after the others, so it can end up at the far end. The `Visible` parameter of `GridColumn` avoids this: the column stays registered in its place and only its display changes. That is what lets a returning column reappear where it was.

`Visible` has to be passed on every render, including when it is true. Adding the attribute only for hidden columns looks tidier, but Blazor does not reset a component parameter when its attribute vanishes from the render tree. A column hidden once would keep `Visible` at false after the host asked for it back. A small `IsVisible` helper returns true or false for the column's flag, and each data column receives that value.

Five numeric columns have the same shape: beginning inventory, average price, bushels sold, gross sold and free bushels. Each sets a field, a width, a heading, a numeric filter and a span template, and each writes its format twice, once for the filter and once in the interpolated cell text. Adding a visibility line to five copies would deepen that repetition, so I build these columns through one `NumericColumn` helper, which passes `Visible` once and takes the format once.

`NumericColumn` returns a `RenderFragment`, like the file's other helpers, and the caller places it with `AddContent` and a literal sequence number. `AddContent` wraps the fragment in its own region, so the numbers inside can start at 0 without colliding with the surrounding ones. Passing a base number and adding offsets would also work, but it puts computed sequence numbers into the builder calls, which the framework's guidance advises against. The columns keep the numbers 30, 60, 70, 80 and 90, so their order does not move.

The helper has to preserve one difference between these columns. Gross sold and free bushels have a plain `Title`, while the other three use a two-line `HeaderTemplate`. Both are optional arguments, and each attribute is added only when its argument is given. No column gains a title or loses a header template.

The cell text must also come out the same. Under the present lines an `AvgPrice` of 5.1234 goes through `$"{item.Dto.AvgPrice:C2}"` and shows as $5.12 under en-US. Under the new lines the selector returns the value itself, and `string.Format` receives `{0:C2}` with it, which again gives $5.12. Likewise, a `BushelsSold` of 12345.6 gives 12,345.600 both ways under en-US. Both forms use the current culture, and both turn a null into empty text.

I leave the other columns out of the helper. `PercentageSold` passes an upper bound of 100 to its filter and sets more attributes than the five do, and `BushelsToSellForSorting` has a hand-written cell template. Account, farm, the projected/actual column and `DiscrMktg` are not numeric at all. Each of these gets one `Visible` attribute instead. Where the cell template is a multi-line lambda, the attribute goes in front of it and the template's number moves up by one, so the sequence still increases.

As an example, take a host that sets `HiddenColumns` to `Account | Farm`. Today that cannot be expressed, and both columns render. With the parameter the value is 3: `IsVisible(Account)` tests bit 1 and returns false, `IsVisible(Farm)` tests bit 2 and returns false, and `IsVisible(BeginningInventory)` tests bit 4 and returns true. The grid then starts at beginning inventory. If the host later sets the value to `Account`, the next render passes true for Farm and that column comes back ahead of the inventory.

Two limits are worth stating in the code. The row menu has no flag, because it is the way to the View and Edit actions, so even a host that hides all eleven data columns keeps it. Hiding a column also does not touch the filters or sorts held by the grid. If a page hides a column at run time while it is filtered, the rows probably stay filtered with no menu left to clear them, so the parameter's summary leaves clearing to the host. If a host also offers a column chooser, how a user's choice combines with an explicitly passed `Visible` still has to be checked.

A test should render the component in a grid without the parameter and confirm that all the columns are there in their present order, with the same headings and the same cell text for the five rebuilt columns. It should then hide Account and Farm, confirm that both are gone and the menu remains, and reset the value to `None` to confirm that both return to the front. A case with only `GrossSold` hidden is also useful, because it goes through `NumericColumn` and uses a plain title.

@@ -4,7 +4,9 @@
  * menu. Each row arrives in the templates as an object that is cast to GrainSaleItemViewModel, and
  * values are read from its Dto. Initialization loads the sale type lookups and builds the shared
  * menu actions. The private helpers return render fragments reused across columns for two-line
- * headers, single-span cells, text filters and numeric range filters.
+ * headers, single-span cells, text filters, numeric range filters and whole numeric columns. The
+ * host can hide any data column through HiddenColumns, and IsVisible turns that choice into each
+ * column's Visible value. The row menu column is always shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,40 @@
 
 namespace LorvoVel.BlazorWasm.Features.GrainSales.Components;
 
+/// <summary>
+/// Data columns that a host can hide through GrainSalesGridColumns.HiddenColumns. The values are
+/// flags, so several columns are combined with the | operator. The row menu has no value here
+/// because it is always shown.
+/// </summary>
+[Flags]
+public enum GrainSalesHideableColumns
+{
+    /// <summary>Hides nothing.</summary>
+    None = 0,
+    /// <summary>Account Name / Account #.</summary>
+    Account = 1 << 0,
+    /// <summary>Farm Name / Farm #.</summary>
+    Farm = 1 << 1,
+    /// <summary>Beginning Inventory.</summary>
+    BeginningInventory = 1 << 2,
+    /// <summary>Projected / Actual.</summary>
+    ProjectedOrActual = 1 << 3,
+    /// <summary>% Sold.</summary>
+    PercentageSold = 1 << 4,
+    /// <summary>Avg Price.</summary>
+    AvgPrice = 1 << 5,
+    /// <summary>Bushels Sold.</summary>
+    BushelsSold = 1 << 6,
+    /// <summary>Gross Sold.</summary>
+    GrossSold = 1 << 7,
+    /// <summary>Free Bushels.</summary>
+    FreeBushels = 1 << 8,
+    /// <summary>Bushels to Sell (For Target %).</summary>
+    BushelsToSell = 1 << 9,
+    /// <summary>Discr Mktg.</summary>
+    DiscrMktg = 1 << 10
+}
+
 public class GrainSalesGridColumns : ComponentBase
 {
     /// <summary>
@@ -51,6 +87,14 @@
 
     [Parameter, EditorRequired]
     public Action<object> OnItemEdit { get; set; }
+
+    /// <summary>
+    /// Columns the host does not want to show; by default every column is shown. The value can
+    /// change at any time. Filters and sorts held by the grid are not touched here, so a host that
+    /// hides a filtered column has to clear its filter itself.
+    /// </summary>
+    [Parameter]
+    public GrainSalesHideableColumns HiddenColumns { get; set; } = GrainSalesHideableColumns.None;
 
     /// <summary>
     /// Lookups are awaited first and the menu list is built afterwards, so the actions exist only
@@ -70,7 +114,8 @@
     /// <summary>
     /// Sequence numbers go up in blocks of ten per column (10, 20, …, 120) so each column's
     /// attributes keep fixed positions for render diffing. Fragments nested inside templates start
-    /// again at 0, because each fragment has its own sequence scope.
+    /// again at 0, because each fragment has its own sequence scope. Columns built by NumericColumn
+    /// are fragments too, so they use only the first number of their block.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -86,7 +131,8 @@
         builder.AddAttribute(12, "Width", "250px");
         builder.AddAttribute(13, "HeaderTemplate", Header("Account Name", "Account #"));
         builder.AddAttribute(14, "FilterMenuTemplate", TextFilter());
-        builder.AddAttribute(15, "Template", (RenderFragment<object>)(context => cell =>
+        builder.AddAttribute(15, "Visible", IsVisible(GrainSalesHideableColumns.Account));
+        builder.AddAttribute(16, "Template", (RenderFragment<object>)(context => cell =>
         {
             // Assumes every row is a GrainSaleItemViewModel. Any other row type makes the cast
             // yield null, and reading Dto then throws.
@@ -110,7 +156,8 @@
         builder.AddAttribute(22, "Width", "200px");
         builder.AddAttribute(23, "HeaderTemplate", Header("Farm Name", "Farm #"));
         builder.AddAttribute(24, "FilterMenuTemplate", TextFilter());
-        builder.AddAttribute(25, "Template", (RenderFragment<object>)(context => cell =>
+        builder.AddAttribute(25, "Visible", IsVisible(GrainSalesHideableColumns.Farm));
+        builder.AddAttribute(26, "Template", (RenderFragment<object>)(context => cell =>
         {
             var item = (context as GrainSaleItemViewModel).Dto;
             cell.OpenElement(0, "div");
@@ -122,13 +169,9 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<GridColumn>(30);
-        builder.AddAttribute(31, "Field", "BeginningInventory");
-        builder.AddAttribute(32, "Width", "170px");
-        builder.AddAttribute(33, "HeaderTemplate", Header("Beginning", "Inventory"));
-        builder.AddAttribute(34, "FilterMenuTemplate", NumericFilter("#,##0.000", 3));
-        builder.AddAttribute(35, "Template", SpanTemplate(item => $"{item.Dto.BeginningInventory:#,##0.000}"));
-        builder.CloseComponent();
+        builder.AddContent(30, NumericColumn(
+            GrainSalesHideableColumns.BeginningInventory, "BeginningInventory", "170px", "#,##0.000", 3,
+            item => item.Dto.BeginningInventory, headerTemplate: Header("Beginning", "Inventory")));
 
         builder.OpenComponent<GridColumn>(40);
         // Sorting and filtering work on the nested path Type.Name. FieldType is set to string
@@ -155,6 +198,7 @@
             filter.CloseComponent();
         }));
         builder.AddAttribute(46, "Template", SpanTemplate(item => item.Dto.Type));
+        builder.AddAttribute(47, "Visible", IsVisible(GrainSalesHideableColumns.ProjectedOrActual));
         builder.CloseComponent();
 
         builder.OpenComponent<GridColumn>(50);
@@ -167,41 +211,26 @@
         // so 37.5 is displayed as 37.50.
         builder.AddAttribute(56, "FilterMenuTemplate", NumericFilter("0.00", 2, 100m));
         builder.AddAttribute(57, "Template", SpanTemplate(item => $"{item.Dto.PercentageSold:F2}"));
-        builder.CloseComponent();
-
-        builder.OpenComponent<GridColumn>(60);
-        builder.AddAttribute(61, "Field", "AvgPrice");
-        builder.AddAttribute(62, "Width", "180px");
-        builder.AddAttribute(63, "HeaderTemplate", Header("Avg", "Price"));
+        builder.AddAttribute(58, "Visible", IsVisible(GrainSalesHideableColumns.PercentageSold));
+        builder.CloseComponent();
+
         // C2 formats with the current culture's currency symbol. Under en-US, 5.1234 shows as
         // $5.12.
-        builder.AddAttribute(64, "FilterMenuTemplate", NumericFilter("C2", 2));
-        builder.AddAttribute(65, "Template", SpanTemplate(item => $"{item.Dto.AvgPrice:C2}"));
-        builder.CloseComponent();
-
-        builder.OpenComponent<GridColumn>(70);
-        builder.AddAttribute(71, "Field", "BushelsSold");
-        builder.AddAttribute(72, "Width", "170px");
-        builder.AddAttribute(73, "HeaderTemplate", Header("Bushels", "Sold"));
-        builder.AddAttribute(74, "FilterMenuTemplate", NumericFilter("#,##0.000", 3));
-        builder.AddAttribute(75, "Template", SpanTemplate(item => $"{item.Dto.BushelsSold:#,##0.000}"));
-        builder.CloseComponent();
-
-        builder.OpenComponent<GridColumn>(80);
-        builder.AddAttribute(81, "Field", "GrossSold");
-        builder.AddAttribute(82, "Title", "Gross Sold");
-        builder.AddAttribute(83, "Width", "180px");
-        builder.AddAttribute(84, "FilterMenuTemplate", NumericFilter("C2", 2));
-        builder.AddAttribute(85, "Template", SpanTemplate(item => $"{item.Dto.GrossSold:C2}"));
-        builder.CloseComponent();
-
-        builder.OpenComponent<GridColumn>(90);
-        builder.AddAttribute(91, "Field", "FreeBushels");
-        builder.AddAttribute(92, "Title", "Free Bushels");
-        builder.AddAttribute(93, "Width", "180px");
-        builder.AddAttribute(94, "FilterMenuTemplate", NumericFilter("#,##0.000", 3));
-        builder.AddAttribute(95, "Template", SpanTemplate(item => $"{item.Dto.FreeBushels:#,##0.000}"));
-        builder.CloseComponent();
+        builder.AddContent(60, NumericColumn(
+            GrainSalesHideableColumns.AvgPrice, "AvgPrice", "180px", "C2", 2,
+            item => item.Dto.AvgPrice, headerTemplate: Header("Avg", "Price")));
+
+        builder.AddContent(70, NumericColumn(
+            GrainSalesHideableColumns.BushelsSold, "BushelsSold", "170px", "#,##0.000", 3,
+            item => item.Dto.BushelsSold, headerTemplate: Header("Bushels", "Sold")));
+
+        builder.AddContent(80, NumericColumn(
+            GrainSalesHideableColumns.GrossSold, "GrossSold", "180px", "C2", 2,
+            item => item.Dto.GrossSold, title: "Gross Sold"));
+
+        builder.AddContent(90, NumericColumn(
+            GrainSalesHideableColumns.FreeBushels, "FreeBushels", "180px", "#,##0.000", 3,
+            item => item.Dto.FreeBushels, title: "Free Bushels"));
 
         builder.OpenComponent<GridColumn>(100);
         // Sorting and filtering use BushelsToSellForSorting, while the cell displays
@@ -212,7 +241,8 @@
         builder.AddAttribute(104, "Sortable", true);
         builder.AddAttribute(105, "HeaderTemplate", Header("Bushels to Sell", "(For Target %)"));
         builder.AddAttribute(106, "FilterMenuTemplate", NumericFilter("#,##0.000", 3));
-        builder.AddAttribute(107, "Template", (RenderFragment<object>)(context => cell =>
+        builder.AddAttribute(107, "Visible", IsVisible(GrainSalesHideableColumns.BushelsToSell));
+        builder.AddAttribute(108, "Template", (RenderFragment<object>)(context => cell =>
         {
             var item = context as GrainSaleItemViewModel;
             // A value is shown with grouping and three decimals, so 12345.6 becomes 12,345.600.
@@ -240,6 +270,7 @@
         builder.AddAttribute(116, "HeaderTemplate", Header("Discr", "Mktg"));
         // The flag is displayed as text through ToYesNo.
         builder.AddAttribute(117, "Template", SpanTemplate(item => item.Dto.DiscrMktg.ToYesNo()));
+        builder.AddAttribute(118, "Visible", IsVisible(GrainSalesHideableColumns.DiscrMktg));
         builder.CloseComponent();
 
         builder.OpenComponent<GridColumn>(120);
@@ -257,6 +288,46 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The result is passed to Visible on every render, also when it is true. Blazor keeps the last
+    /// value of a parameter whose attribute is left out, so a hidden column could not come back
+    /// otherwise.
+    /// </summary>
+    private bool IsVisible(GrainSalesHideableColumns column) => !HiddenColumns.HasFlag(column);
+
+    /// <summary>
+    /// Builds a complete column for a number. The same format is used by the range filter and by
+    /// the cell text. A column has either a plain title or a header template, and only the one that
+    /// is given is set on the grid column.
+    /// </summary>
+    private RenderFragment NumericColumn(
+        GrainSalesHideableColumns column,
+        string field,
+        string width,
+        string format,
+        int decimals,
+        Func<GrainSaleItemViewModel, object> getValue,
+        string title = null,
+        RenderFragment headerTemplate = null) => builder =>
+    {
+        builder.OpenComponent<GridColumn>(0);
+        builder.AddAttribute(1, "Field", field);
+        if (title != null)
+        {
+            builder.AddAttribute(2, "Title", title);
+        }
+        builder.AddAttribute(3, "Width", width);
+        if (headerTemplate != null)
+        {
+            builder.AddAttribute(4, "HeaderTemplate", headerTemplate);
+        }
+        builder.AddAttribute(5, "FilterMenuTemplate", NumericFilter(format, decimals));
+        // The format becomes part of a composite format string; for example, C2 gives {0:C2}.
+        builder.AddAttribute(6, "Template", SpanTemplate(item => string.Format("{0:" + format + "}", getValue(item))));
+        builder.AddAttribute(7, "Visible", IsVisible(column));
+        builder.CloseComponent();
+    };
 
     /// <summary>
     /// Inserts the two labels as raw markup, so any HTML in them is rendered rather than escaped.
